The menu tests check mission lock state for only one saved unlock point. With unlockPoint at 2 they expect mission1 and mission2 open and mission3 locked. Nothing checks a first start at the seeded value of 1, where only mission1 should be open, or a save at 3, where all three should be open. A locked mission is clicked only once, mission3 at point 2, and that check does not wait long enough to see that the mission never starts. The tests should pin down which missions are open and which are locked at each unlock point. They should also show that clicking any locked mission leaves the list in place.

The only test that looks at mission lock sprites is the one about an unlocked mission zooming the map. It saves unlockPoint 2, clicks play, waits 1.6 seconds and compares the three sprites with "mission1_unlock", "mission2_unlock" and "mission3_lock". It then clicks mission3 and expects exactly one line, "sound: mission_locked", and checks that Application.loadedLevel is still 1. Everything after that follows mission2 into the game.

That gives one point on a curve that has three. The first test shows that a first start seeds unlockPoint as 1. Nothing shows what the mission list looks like at that seeded value. The same test saves unlockPoint 3, launches again and confirms the 3 survives the seeding. It never opens the list to see that the surviving value is what the list actually uses. A comparison that is off by one, such as a strict "less than" where "at most" is meant, would pass at point 2 only if it happened to match there. It would then show the wrong sprites at 1 or 3 with nothing to catch it.

The locked-click check is also thin. It runs once, for mission3 at point 2. It reads the log straight after the click and never waits, so a locked mission that quietly started its zoom, fade and load a moment later would still pass. The unlocked path shows how long that takes: a second for the zoom past 1.5, about 1.6 seconds more before the loading text appears, and a little later level 2 loads. A locked mission should be watched for at least that long.

I want one parametrised case for the sprites and one for the locked clicks. The file already uses Xunit for its Fact attributes, so Theory with InlineData is available without a new import. A theory over unlockPoint 1, 2 and 3 covers every unlock point that changes what the three-mission list shows. The expected sprites follow a simple rule: mission n shows its unlock sprite when n is at most the saved point, and its lock sprite otherwise. At point 1 that gives "mission1_unlock", "mission2_lock", "mission3_lock". At point 2 it gives the existing expectation, and at point 3 all three unlock sprites.

The obvious alternative is to copy the existing sprite assertion three times into three facts with literal arrays. Literal arrays are easier to read at a glance, but the pattern is regular enough that a small helper building the expected names from the unlock point states the rule itself. A second helper reads the three actual sprites with SpriteOf in mission order, so the comparison is one Assert.Equal of two string arrays. I keep the existing literal assertion in the unlocked-mission test as it is. It is a concrete example that a reader can check against the rule, and I am loosening nothing.

For the sprite theory I wait 2 seconds after clicking play rather than 1.6. The fade test is the one that asserts MissionCanvas is showing, and it does so at two seconds, so that is the wait I know is enough before asserting Shows("MissionCanvas"). The theory then clicks back, waits 2 seconds as the fade test does, checks that MenuCanvas is showing, and opens the list again. The sprites must be the same the second time. That pins down that the lock state does not depend on a first visit or drift when the list is rebuilt.

Row 1 of the theory also covers a first start. Saving unlockPoint 1 writes the same value the seeding already wrote, so that row sees what a new player sees. I still save it explicitly so the row reads the same as the others and does not rely on the constructor's state.

The locked-click theory takes an unlock point and a mission name. The rows are point 1 with mission2, point 1 with mission3, and point 2 with mission3. Those are every locked mission at every point that has one; at point 3 nothing is locked. For each row the test opens the list, clicks the mission and expects exactly "sound: mission_locked", as the existing check does. It then waits 2.6 seconds, which covers the one-second zoom plus the 1.6 seconds the unlocked path needs to reach its loading screen. After that wait it checks several things. "sound: mission_start" must not appear in the log. The map's x scale must equal what it was before the click. MissionCanvas must still show, Application.loadedLevel must still be 1, and buttons_control_canvas.noOfMissionStart must keep the value it had before the click.

For noOfMissionStart I capture the value before the click and compare against that, rather than asserting a number. The unlocked test shows the counter at 2 after mission2 starts, which suggests it records the started mission. What it holds before any mission starts is not something these tests establish. Comparing with the captured value checks that a locked click does not set it, without guessing its resting value.

I do not assert the whole log of the 2.6-second wait. The menu plays its jingle repeatedly, and the fade test counts three more jingles during the move to the list. Whether jingles continue while the list is showing is not something these tests establish, so an exact log would be fragile. Checking only for the absence of the start sound says what matters. I also leave out any check on the fade texture after the wait, since whether a finished fade still draws anything is not pinned down anywhere.

Two smaller checks serve the same purpose. In the unlocked-mission test, after the locked click on mission3, I add an assertion that MissionCanvas is still showing. I widen the comment so it says the mission stays on the list as well as on level 1. In the first-start test, after the relaunch with unlockPoint 3, I open the list and expect all three unlock sprites. That ties "the saved value survives seeding" to the place where the value is used. I use "wait 2" there too, matching the fade test.

Take the seeded default as an example. Today, with unlockPoint 1, no test checks the mission sprites on the list, so whatever mission2 shows goes unchecked. Under the new theory, row 1 requires "mission2_lock". Its companion row requires that clicking mission2 gives only the locked sound and, 2.6 seconds later, still level 1 with the map unzoomed. Or take unlockPoint 3 after the relaunch in the first test. Today the test stops at reading the prefs back. Afterwards it also requires "mission3_unlock" on the list.

The header comment lists what the scene tests cover. It currently says "locked and unlocked missions with the loading screen", so I extend it to say the lock state is checked at every unlock point. The helpers go at the end of the class, private, so nothing the Play base class or other tests rely on changes name.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu scene as a user meets it: the prefs seeded on the first start, the fade to the
  * mission list, the music and sound settings, the help and quit dialogs with escape, locked and
- * unlocked missions with the loading screen, and the store link. Each Do clears the log first, so
- * output from several calls is joined with AddRange.
+ * unlocked missions with the loading screen, which missions are locked at every unlock point and
+ * that a locked one never starts, and the store link. Each Do clears the log first, so output
+ * from several calls is joined with AddRange.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,9 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("unlockPoint"));
 		Assert.Equal(40, PlayerPrefs.GetInt("m1911_1_ammo"));
 		Assert.Equal(2, PlayerPrefs.GetInt("MissionMenu"));
+		// The kept unlock point is also what the mission list reads: all three missions are open.
+		Do("click play", "wait 2");
+		Assert.Equal(ExpectedSprites(3), MissionSprites());
 	}
 
 	[Fact]
@@ -122,8 +126,9 @@
 		Saved("unlockPoint", 2);
 		Do("click play", "wait 1.6");
 		Assert.Equal(new[] { "mission1_unlock", "mission2_unlock", "mission3_lock" }, new[] { SpriteOf("mission1"), SpriteOf("mission2"), SpriteOf("mission3") });
-		// A locked mission only plays its sound and stays on level 1.
+		// A locked mission only plays its sound, stays on the list and stays on level 1.
 		Assert.Equal(new[] { "sound: mission_locked" }, Do("click mission3"));
+		Assert.True(Shows("MissionCanvas"));
 		Assert.Equal(1, Application.loadedLevel);
 		var map = Host.Find("Map").transform;
 		// An unlocked mission zooms the map past 1.5 within a second under a fade. About 1.6
@@ -144,6 +149,47 @@
 		Assert.Equal("9", TextOf("KilledText"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheMissionListUnlocksExactlyTheMissionsUpToTheSavedUnlockPoint(int unlockPoint)
+	{
+		// Mission n shows its unlock sprite when n is at most the saved unlock point and its lock
+		// sprite otherwise. 1 is also the seeded default, so its row covers a first start.
+		Saved("unlockPoint", unlockPoint);
+		Do("click play", "wait 2");
+		Assert.True(Shows("MissionCanvas"));
+		Assert.Equal(ExpectedSprites(unlockPoint), MissionSprites());
+		// Going back to the menu and opening the list again shows the same sprites.
+		Do("click back", "wait 2");
+		Assert.True(Shows("MenuCanvas"));
+		Do("click play", "wait 2");
+		Assert.Equal(ExpectedSprites(unlockPoint), MissionSprites());
+	}
+
+	[Theory]
+	[InlineData(1, "mission2")]
+	[InlineData(1, "mission3")]
+	[InlineData(2, "mission3")]
+	public void EveryLockedMissionOnlySoundsAndLeavesTheListInPlace(int unlockPoint, string mission)
+	{
+		Saved("unlockPoint", unlockPoint);
+		Do("click play", "wait 2");
+		var map = Host.Find("Map").transform;
+		float scale = map.localScale.x;
+		int started = buttons_control_canvas.noOfMissionStart;
+		Assert.Equal(new[] { "sound: mission_locked" }, Do("click " + mission));
+		// An unlocked mission zooms within a second and reaches its loading screen about 1.6
+		// seconds later, so a locked one is watched for that long: no start sound, no zoom, no
+		// load and no started mission.
+		Assert.DoesNotContain("sound: mission_start", Do("wait 2.6"));
+		Assert.Equal(scale, map.localScale.x);
+		Assert.True(Shows("MissionCanvas"));
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(started, buttons_control_canvas.noOfMissionStart);
+	}
+
 	[Fact]
 	public void EscapeOnTheMissionListGoesBackToTheMenu()
 	{
@@ -157,4 +203,16 @@
 	{
 		Assert.Contains(Do("click more"), line => line.StartsWith("open url: https://play.google.com/store/apps/developer"));
 	}
+
+	// The sprites the mission list should show for a saved unlock point, in mission order.
+	private static string[] ExpectedSprites(int unlockPoint)
+	{
+		return Enumerable.Range(1, 3).Select(n => "mission" + n + (n <= unlockPoint ? "_unlock" : "_lock")).ToArray();
+	}
+
+	// The sprites the mission list shows now, in mission order.
+	private string[] MissionSprites()
+	{
+		return new[] { SpriteOf("mission1"), SpriteOf("mission2"), SpriteOf("mission3") };
+	}
 }
